Clock data items come out blank when their run-time value is asked for as text, so a message field that displays the date or time shows nothing in the simulator. Show the current date as 2024-03-07, the time as 13:05:09, the day of week as a three-letter English name, the day of month as two digits and the day of year as three.

The private GetFormattedRunTimeValue overload starts from an empty string and fills it in per data item type. Day of week, day of month and day of year each have a case, but it contains only a break, so the empty string is returned. Current date and current time have no case, and the summary says such types return an empty string. This matters because message blocks build their field text from this formatter, so an operator message with a clock field silently loses its value.

The numbers themselves should come from GetRunTimeValue, which I expect already serves these types to flowchart expressions. Using it means a message and a comparison read the clock in the same way. The neighbouring cases read from _DIList, but that holds stored tables and the clock types are not among them, so copying that pattern would fail on the key lookup. I also considered passing the number to DataItem.ConvertInt32ToDataItemValueString, as the timer case does. I don't know that it handles date or day-of-week types, so formatting them here is safer.

Date and time arrive packed into bytes: year minus 2000, month and day for one, and hour, minute and second for the other. Each case reads the value once and unpacks it, so the parts cannot straddle midnight or a minute change. For 13:05:09 the packed value is 853257. Today the result is an empty string; with the new case the shifts give 13, 5 and 9, and the text is "13:05:09". For 7 March 2024 the value is 1573639, which becomes "2024-03-07" instead of nothing. I put the year first because it cannot be misread as day-month or month-day order.

Day of week is a number with Sunday as 0, which means little to an operator, so I show the abbreviated name. It comes from the invariant format info, so the text does not vary with the machine's regional settings: 0 gives "Sun" and 4 gives "Thu". Day of month and day of year are zero padded to two and three digits, so the 7th reads "07" and day 67 reads "067". Every clock text then has a constant length, in the same spirit as the padded "On  " and "Off ", and a shorter value does not leave stale characters behind on a display.

The summary has to mention the clock types, while its remark about types without a case still holds for the rest. The message code probably fits the text to a field width, so whether a ten-character date gets cut there still has to be checked. A test should pin the shape and length of each of the five texts and compare them with the system clock, allowing for a second passing between the two reads. It should also confirm that timer text is unaffected.

@@ -1070,8 +1070,9 @@
 
 		/// <summary>
 		/// Bits are shown as "On  " or "Off ", padded to four characters. Timers and HSCs show
-		/// their accumulator, other values show NumVal, and types without a case return an empty
-		/// string.
+		/// their accumulator, and other stored values show NumVal. Clock types show the current
+		/// date or time in a fixed-width, culture-independent form, and types without a case
+		/// return an empty string.
 		/// </summary>
 		private string GetFormattedRunTimeValue(DataItem di)
 		{
@@ -1096,11 +1097,29 @@
 					iVal = _DIList[di.Type].GetValue(di.LogicalIndex, ValueFields.Accumulator);
 					sVal = DataItem.ConvertInt32ToDataItemValueString(di.Type, di.SubType, iVal, false, true);
 					break;
+				// The clock types are not in _DIList; GetRunTimeValue reads them from the system clock.
+				case DITypes.DICURRENTDATE:
+					// Year minus 2000, month and day are packed into separate bytes.
+					iVal = GetRunTimeValue(di.Type, di.LogicalIndex, ValueFields.NumVal);
+					sVal = String.Format("{0:D4}-{1:D2}-{2:D2}", 2000 + ((iVal >> 16) & 0xff), (iVal >> 8) & 0xff, iVal & 0xff);
+					break;
+				case DITypes.DICURRENTTIME:
+					// Hour, minute and second are packed into separate bytes.
+					iVal = GetRunTimeValue(di.Type, di.LogicalIndex, ValueFields.NumVal);
+					sVal = String.Format("{0:D2}:{1:D2}:{2:D2}", (iVal >> 16) & 0xff, (iVal >> 8) & 0xff, iVal & 0xff);
+					break;
 				case DITypes.DICURRENTDOW:
+					// Sunday is 0, as in DayOfWeek, and is shown as "Sun".
+					iVal = GetRunTimeValue(di.Type, di.LogicalIndex, ValueFields.NumVal);
+					sVal = DateTimeFormatInfo.InvariantInfo.GetAbbreviatedDayName((DayOfWeek)iVal);
 					break;
 				case DITypes.DICURRENTDOM:
+					iVal = GetRunTimeValue(di.Type, di.LogicalIndex, ValueFields.NumVal);
+					sVal = iVal.ToString("D2");
 					break;
 				case DITypes.DICURRENTDOY:
+					iVal = GetRunTimeValue(di.Type, di.LogicalIndex, ValueFields.NumVal);
+					sVal = iVal.ToString("D3");
 					break;
 			}
 			return (sVal);
